Committing a phrase edit in the micro content editor costs more than it should on large projects. Finding the new position in a phrase-ordered list does a culture-aware comparison against every entry ahead of it, and doing or undoing the edit moves the node in its collection even when its position does not change. Make the position lookup scale well with long lists, and leave the collection alone when the node stays put, so no move is announced then. For lists in phrase order, the old and new indices, including placement after equal phrases, must stay exactly as today.

Both phrase edit changes work out where the renamed node belongs while they are being constructed. They walk the collection from index zero and call string.Compare with CurrentCultureIgnoreCase on each phrase until one sorts after the new phrase. A linguistic, case-insensitive comparison is one of the more expensive ways to compare two strings, and the walk pays for one per entry passed. Renaming something to a phrase late in the alphabet therefore touches nearly the whole list.

The second cost is in Do and Undo. All four bodies call Move unconditionally, then set the phrase. For a collection that is not sorted, NewIndex is left equal to OldIndex, so every rename there asks the collection to move a node onto itself. The same happens in a sorted list whenever the new phrase still fits between the same neighbours, which is the usual result of fixing a typo. If the collection behaves like an observable one, as its Move method suggests, each such call removes, reinserts and announces a move, and the tree bound to it probably redoes work for nothing.

For the lookup, the walk is really an upper-bound search: it wants the first index whose phrase compares greater than the new one. When the list is in phrase order, the entries that do not stop the walk form a prefix and the rest form a suffix, so halving the range finds the same boundary. The number of comparisons then grows with the logarithm of the count; a thousand entries need about ten instead of up to a thousand.

Take the example already in the comments: the list is a, c, e, g and c at index 1 becomes f. The present loop compares f with a, c, e and g, stops at 3 after four comparisons, and the adjustment gives NewIndex 2. The halving search starts with the range 0 to 4, looks at e at index 2 and moves its lower end to 3, then looks at g and brings its upper end to 3. It returns 3 after two comparisons, and NewIndex is again 2.

Now rename c to d in the same list. The present loop stops at e, index 2, which is past OldIndex, so NewIndex becomes 1 and Do calls Move(1, 1) before setting the phrase. The new search checks e, then c, and also returns 2, so NewIndex is 1 as before. The difference is that Do sees equal indices, skips the move and only sets the phrase, and Undo does the same with the old phrase.

Equal phrases need care, because the present condition is greater than or equal to zero and so steps over them. The search has to keep that comparison and raise its lower bound on equality, otherwise a node renamed to match a sibling would land in front of it. A ready-made BinarySearch does not promise which of several equal entries it finds, so it would need a further walk to reach the end of the run. A small explicit loop states the rule directly.

The edited node is still in the list under its old phrase during the search. That does no harm to the ordering, since the old phrase is what put it there, and the existing subtraction past OldIndex still compensates for its slot. I keep that adjustment as it is. I also keep the IndexOf call: it is linear too, but it probably only compares references, and nodes sharing a phrase would make a phrase-based lookup of the old index ambiguous.

The search does depend on order in a way the walk does not. On a list such as c, a, e with the new phrase b, the walk stops at 0 while halving ends at 2. For the top-level nodes the search sits behind IsSorted, so the unsorted case never reaches it. The alternatives have no such guard; placing a renamed alternative by comparison only makes sense if they are always kept in phrase order, so they probably are, but the way alternatives are loaded and added still has to be checked. It also has to be checked that Sort uses the same culture-aware, case-insensitive order.

The two collections hold different element types, MicroContentPhraseNode and MicroContentNode, and I would rather not assume a common interface for them. The shared search therefore takes a count and a delegate that returns the phrase at an index. That costs one small delegate allocation per constructed change, which is trivial next to the comparisons it saves, and it avoids two copies of a loop whose equality rule is easy to get subtly wrong. An internal static class keeps it out of the public surface.

Skipping the move is the one thing someone outside could notice: a listener on the collection no longer gets a move notification when the index is unchanged. I see that as the point of the work, since nothing has moved. SetPhraseNoOperation is still called every time, in the same order relative to any real move. I should still check that no view code leans on that empty move as a refresh signal.

Callers are otherwise unaffected. The view model copies NewIndex and OldIndex into the selection to apply after do and undo, and both properties keep their names, types and meaning. The constructor signatures stay too, so the places that add these changes to an operation need no adjustment.

Tests should pin the index results first: a rename to the front, to the end, between neighbours, and onto a phrase that already exists in different case, where the node must land after its equals. Comparing against a plain forward walk over sorted lists of several lengths, including a single entry, would catch off-by-one slips. A second group should subscribe to the collection and assert that a rename in place, and one in an unsorted list, announce no move on Do or Undo while the phrase still changes and comes back.

@@ -103,6 +103,34 @@
         }
     }
 
+    /// <summary>
+    /// Position lookup shared by the phrase edit changes. It halves the range at each step, because
+    /// culture-aware comparisons are too costly to make against every phrase of a long list.
+    /// </summary>
+    internal static class MicroContentPhraseSearch
+    {
+        /// <summary>
+        /// Returns the first index whose phrase sorts after the given phrase, or count if there is
+        /// none. The phrases must already be in current culture order, ignoring case.
+        /// </summary>
+        internal static int FindIndexAfter(string phrase, int count, Func<int, string> phraseAt) {
+            var low = 0;
+            var high = count;
+            while (low < high) {
+                var middle = low + (high - low) / 2;
+
+                // Equal phrases raise the lower bound, so the result lies after all of them.
+                if (string.Compare(phrase, phraseAt(middle), StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    low = middle + 1;
+                } else {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+    }
+
     public class EditMicroContentAlternativePhraseChange : Change
     {
         private MicroContentPhraseNodeCollection _collection;
@@ -123,19 +151,13 @@
 
             OldIndex = collection.IndexOf(node);
 
-            // The scan finds the first position whose phrase sorts after the new phrase, using
-            // current culture and ignoring case. Equal phrases do not stop it, so the edited node
-            // lands after them.
-            var comparisonType = StringComparison.CurrentCultureIgnoreCase;
-            var count = _collection.Count;
-            var newIndex = 0;
-            while (newIndex < count && string.Compare(newPhrase, _collection[newIndex].Phrase, comparisonType) >= 0) {
-                newIndex++;
-            }
-
-            // The scan also counts the node itself, which still holds its old phrase. Past
+            // The search relies on the alternatives being in phrase order. The edited node lands
+            // after any phrases equal to the new one.
+            var newIndex = MicroContentPhraseSearch.FindIndexAfter(newPhrase, collection.Count, i => collection[i].Phrase);
+
+            // The search also counts the node itself, which still holds its old phrase. Past
             // OldIndex one is subtracted because removing the node shifts the later items down.
-            // Example: [a, c, e, g], editing c at index 1 to f makes the scan stop at 3, so
+            // Example: [a, c, e, g], editing c at index 1 to f makes the search return 3, so
             // NewIndex is 2 and the result is [a, e, f, g].
             if (newIndex > OldIndex) {
                 NewIndex = newIndex - 1;
@@ -145,12 +167,16 @@
         }
 
         public override void Do() {
-            _collection.Move(OldIndex, NewIndex);
+            if (NewIndex != OldIndex) {
+                _collection.Move(OldIndex, NewIndex);
+            }
             _node.SetPhraseNoOperation(_newPhrase);
         }
 
         public override void Undo() {
-            _collection.Move(NewIndex, OldIndex);
+            if (NewIndex != OldIndex) {
+                _collection.Move(NewIndex, OldIndex);
+            }
             _node.SetPhraseNoOperation(_oldPhrase);
         }
     }
@@ -185,15 +211,10 @@
 
             OldIndex = NewIndex = collection.IndexOf(node);
 
-            // In an unsorted collection NewIndex stays equal to OldIndex, so the Move in Do and
-            // Undo keeps the node where it is.
+            // In an unsorted collection NewIndex stays equal to OldIndex, so Do and Undo change
+            // only the node and do not move it.
             if (_collection.IsSorted) {
-                var comparisonType = StringComparison.CurrentCultureIgnoreCase;
-                var count = _collection.Count;
-                var newIndex = 0;
-                while (newIndex < count && string.Compare(newPhrase, _collection[newIndex].Phrase, comparisonType) >= 0) {
-                    newIndex++;
-                }
+                var newIndex = MicroContentPhraseSearch.FindIndexAfter(newPhrase, collection.Count, i => collection[i].Phrase);
 
                 if (newIndex > OldIndex) {
                     NewIndex = newIndex - 1;
@@ -205,12 +226,16 @@
         }
 
         public override void Do() {
-            _collection.Move(OldIndex, NewIndex);
+            if (NewIndex != OldIndex) {
+                _collection.Move(OldIndex, NewIndex);
+            }
             _node.SetPhraseNoOperation(_newPhrase, _newId);
         }
 
         public override void Undo() {
-            _collection.Move(NewIndex, OldIndex);
+            if (NewIndex != OldIndex) {
+                _collection.Move(NewIndex, OldIndex);
+            }
             _node.SetPhraseNoOperation(_oldPhrase, _oldId);
         }
     }
